The stepper's add and subtract buttons move the value by exactly one per click, however long the button is held. Picking a quantity somewhere in the middle of a wide range, such as 25 out of 50, takes a long run of taps. Holding either button should keep the value moving after a short delay, until the button is released or the bound is reached. A quick tap must still change the value by exactly one, letting go after a hold must not add an extra step, and every intermediate value must still be reported to the change handler.

Today the only way to move the value by a small amount is a click. The add callback checks mCurrNumValue against mMaxNum, increments once and calls OnValueChange; the subtract callback does the mirror image against minNum. Nothing here looks at how long the button is down, so a press of two seconds and a tap of a tenth of a second have the same effect: one step, when NGUI delivers the click.

That is tolerable for a range of three or four, but not for the ranges this control gets. The purchase window passes a maximum that can be as high as 50 with a start of 1, and the decompose window passes an item count. Getting to 25 from 1 takes 24 separate clicks. The max button helps only when the player wants everything or nearly everything.

I considered larger jumps, for example a pair of buttons that move by ten. That needs new buttons placed and wired in every window that uses the stepper, and it still leaves a run of single clicks for the remainder. Repeating while the button is held works with the two buttons that are already there, so every window gains it without touching its layout. Callers keep calling SetData and reading value exactly as they do now.

For the press itself I use UIEventListener from NGUI, whose onPress reports both the press and the release. I assign it with a plain set, next to EventDelegate.Set, so calling SetData again rebinds instead of stacking, which is the rule the comment in SetData already describes for clicks. The cost is that any onPress handler someone else puts on those two listeners is replaced. That is probably not a concern, but a search for other users of these buttons is worth doing. An Update method then counts down a timer: 0.4 seconds before the first repeat and 0.05 seconds between later ones, with at most one step per frame.

The subtle part is the release. NGUI sends the release first and the click straight after it, so a hold that has already moved the value would get one more step when the finger lifts. I remember in mHoldStepped that the current press has repeated, and the click handler swallows that one click. The flag must not outlive the press, because a release away from the button may produce no click at all and the next real tap would then be lost. So Update clears it whenever nothing is held, and a new press clears it too. This works whether Update runs before or after NGUI's input processing in a frame, since release and click come together.

Clicks and repeats should obey the same bounds, so both go through one StepValue method. It refuses to go past mMaxNum or mMinNum, and otherwise moves by one and calls OnValueChange. The subtract callback currently compares with the captured minNum while mMinNum holds the same number, so using the field changes nothing. Because each repeat is a single step through OnValueChange, no value is skipped and the label and button states follow along.

Take a maximum of 50, a minimum of 1 and a start of 1, with add held for 0.92 seconds. Under the present lines the value stays 1 during the press and becomes 2 on release. With the new ones the first repeat comes at about 0.4 seconds and later ones every 0.05, so the value climbs to 12 at most, slightly less if frames are long because the timer restarts at each step. The release click is then ignored. A tap of 0.1 seconds never exhausts the delay, so it still gives 2.

Now take a maximum of 3, a minimum of 0 and a start of 1, holding add for a second. The value goes to 2 and then 3; the next attempt is refused, which ends the hold. I end it there deliberately. The comment in OnValueChange says that at the maximum only subtract stays enabled, and a button that is disabled under the finger may never report its release. If the click does arrive, the bound check stops it.

A few other ways to leave a hold dangling need closing. SetData resets the direction so new bounds are not run through by an old press, and OnDisable does the same for a window that closes mid-press. A release only ends the hold if it belongs to the button currently held, so a second finger does not cancel the wrong one. Sliding off the button without lifting keeps repeating until release, which I accept. The countdown uses Time.deltaTime, so it stands still if the game sets its time scale to zero; single clicks still work then.

Tests should pin down a tap giving one step, a long hold giving several with the handler receiving each consecutive value, a release after a hold giving none, and a fresh tap after that giving one again. A hold into each bound should stop exactly on it, and a second SetData should leave a tap worth a single step. It also has to be checked that the windows' own change handlers are light enough to run up to twenty times a second; they probably only refresh a few labels.

@@ -2,7 +2,8 @@
  * A number stepper. SetData stores the bounds and the starting value, then binds the add, subtract
  * and max buttons so they change the value within those bounds. Every change goes through
  * OnValueChange, which refreshes the button states and the label and reports the new value to
- * onChangeHandler.
+ * onChangeHandler. Holding add or subtract keeps stepping until it is released or the bound is
+ * reached.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     //current value
     private int mCurrNumValue;
 
+    //seconds a press must last before it starts repeating
+    private const float HOLD_DELAY = 0.4f;
+    //seconds between two repeats
+    private const float HOLD_INTERVAL = 0.05f;
+    //1 while add is held, -1 while subtract is held, otherwise 0
+    private int mHoldDirection;
+    //true once the current press has repeated
+    private bool mHoldStepped;
+    //seconds left until the next repeat
+    private float mHoldTimer;
+
     public OnChangeHandler onChangeHandler = null;
 
     public int value
@@ -40,30 +52,19 @@
         }
         
         mCurrNumValue = curValue;
+        mHoldDirection = 0;
         // OnValueChange runs once here so the buttons and label show the starting value before any
         // click. The EventDelegate.Set calls below replace each button's existing callbacks, so
         // calling SetData again rebinds them rather than stacking handlers.
         OnValueChange();
         
         //ADD
-        EventDelegate.Set(addButton.onClick, () =>
-        {
-            if (mCurrNumValue < mMaxNum)
-            {
-                mCurrNumValue++;
-                OnValueChange();
-            }
-        });
+        EventDelegate.Set(addButton.onClick, () => OnStepClick(1));
+        UIEventListener.Get(addButton.gameObject).onPress = (go, pressed) => OnStepPress(1, pressed);
 
         //SUB
-        EventDelegate.Set(subButton.onClick, () =>
-        {
-            if (mCurrNumValue > minNum)
-            {
-                mCurrNumValue--;
-                OnValueChange();
-            }
-        });
+        EventDelegate.Set(subButton.onClick, () => OnStepClick(-1));
+        UIEventListener.Get(subButton.gameObject).onPress = (go, pressed) => OnStepPress(-1, pressed);
 
         //MAX
         EventDelegate.Set(maxButton.onClick, () =>
@@ -71,6 +72,68 @@
             mCurrNumValue = mMaxNum;
             OnValueChange();
         });
+    }
+
+    private void Update()
+    {
+        if (mHoldDirection == 0)
+        {
+            mHoldStepped = false;
+            return;
+        }
+        mHoldTimer -= Time.deltaTime;
+        if (mHoldTimer <= 0f)
+        {
+            mHoldTimer = HOLD_INTERVAL;
+            mHoldStepped = StepValue(mHoldDirection);
+            // A button disabled at its bound may never report the release, so the hold ends here.
+            if (!mHoldStepped)
+            {
+                mHoldDirection = 0;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        mHoldDirection = 0;
+    }
+
+    private void OnStepPress(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            mHoldDirection = direction;
+            mHoldStepped = false;
+            mHoldTimer = HOLD_DELAY;
+        }
+        else if (mHoldDirection == direction)
+        {
+            mHoldDirection = 0;
+        }
+    }
+
+    private void OnStepClick(int direction)
+    {
+        // The click follows the release, so a press that has already repeated must not step again.
+        if (mHoldStepped)
+        {
+            mHoldStepped = false;
+            return;
+        }
+        StepValue(direction);
+    }
+
+    //moves the value by one, returns false at the bound
+    private bool StepValue(int direction)
+    {
+        if (direction > 0 ? mCurrNumValue >= mMaxNum : mCurrNumValue <= mMinNum)
+        {
+            return false;
+        }
+        mCurrNumValue += direction;
+        OnValueChange();
+        return true;
     }
 
     private void OnValueChange()
